The three version markers for added enum values, added fields and removed fields each carry their own copy of the document version: the same two fields, the same assignments and the same two properties. The two field markers also repeat the walk through a type's base types, and every lookup spells out the same attribute query. A correction to any of this has to be made two or three times and can easily drift. Keep the version and the marker lookup in one place, with every marker's usage, constructor, properties, lookup results and result order exactly as today.

Three attributes here describe the same kind of fact: something about a persisted type changed at a given document version. PersistenceCompatibilityEnumValueAddedAttribute, PersistenceCompatibilityFieldAddedAttribute and PersistenceCompatibilityFieldRemovedAttribute all derive straight from Attribute. Each therefore holds its own majorVersion and minorVersion, assigns them in its constructor, and exposes them through MajorVersion and MinorVersion properties that are identical down to the summary comments.

The lookups repeat themselves too. Each Get calls GetCustomAttributes with its own type and inheritance switched off, casts the result and takes the first name match. The two GetAttributesInTypeHierarchy methods are the same loop over BaseType with a different attribute type written into it. Even the comment explaining why the loop exists is there twice, the second copy phrased by reference to the first.

Nothing is wrong with the results today; the cost lies in upkeep. The rule that a marker is read only from the type that declares it, and that the hierarchy is walked by hand because of that, is one decision spelled out in several bodies. If somebody adjusts the walk for added fields and forgets removed fields, the two halves of the compatibility check disagree, and nothing in the compiler points at it.

The natural home for the shared part is a common abstract base, which I call PersistenceCompatibilityChangeAttribute. It takes the two version numbers in a protected constructor, keeps them in readonly fields and exposes the same two public properties. The three markers derive from it and pass their version arguments up. The properties keep their names, types and visibility, so an expression such as attr.MajorVersion binds to the inherited member and reads the same number.

For the lookups I add two protected static generic methods to that base. GetDeclared asks a single type for its own markers of kind T, and GetDeclaredInTypeHierarchy runs the BaseType loop on top of it. T is constrained to the new base, so neither can be used by mistake for some unrelated attribute. Being protected, they are building blocks for the markers and not a second way in for the rest of the assembly.

I keep the static Get and GetAttributesInTypeHierarchy methods on the concrete markers instead of moving them to the base. The persistence manager calls them through the concrete attribute names and puts the results into predicates typed to the concrete attribute, so the signatures have to stay. They become thin: Get still does its own name comparison, because the enum marker matches on Name and the field markers on FieldName, and the hierarchy method forwards in one statement.

The two field markers also share FieldName and FieldType, and a second intermediate base for them is tempting. I leave that alone. It would add another layer to the inheritance chain for two plain properties, whereas the version and the lookup are what all the kinds have in common and what carries a rule worth stating once. If a third field marker ever appears, that balance changes.

Another option is a static helper class holding only the generic lookups. That would remove the doubled loop but leave three copies of the version, which is the larger part of the repetition. A small version object held by each marker would still need forwarding properties in all three. Inheritance covers both concerns and suits attributes well, since reflection hands back the concrete type in any case.

Attribute usage needs care. The markers are declared with different targets, and the field markers set Inherited to false. Each concrete marker keeps its own AttributeUsage line, and a declaration on the derived class is the one that counts for it, so I put none on the abstract base. The base can never be applied directly, so it needs no targets of its own.

Take a class shaped like the scatter layer, which carries a field-added marker for DrawingOrder at 21, 0 and one for MarkerRotation at 31, 0. Today Get("DrawingOrder", type) queries the type, casts, and returns the marker whose MajorVersion is 21 and MinorVersion is 0. With the shared query it receives the same array, applies the same EqualsOrdinal test and returns that same marker, its numbers now read from the base. Get("drawingorder", type) gives null in both cases, because the comparison stays ordinal and case-sensitive.

For the hierarchy, picture a class B derived from A, where A declares a removed field "a" at 5, 0 and B declares a removed field "b" at 7, 1. The present loop starts at B, adds "b", moves to A, adds "a", continues to object, which contributes nothing, and stops when BaseType is null. The generic loop goes through the same steps and also yields "b" and then "a". The order matters enough to keep, because the manager goes through these markers one by one and probably reports or acts on the first that applies.

Timing and failure stay put as well. GetDeclared is an ordinary method, not an iterator, so the reflection call still happens at the moment of the call, and a null type still fails right there. In the hierarchy method a null type still skips the loop and gives an empty list. The list is also still filled completely before it is returned, so a caller that enumerates it twice does not trigger reflection again.

One subtle point is equality. Attribute compares instances by reflecting over their fields, and some versions of the framework do not look at private fields that belong to a base class. There, two markers that differ only in version could compare as equal once the version lives in the base. None of the lookups compares markers with each other, and the callers I know of only read names, types and versions, so I accept this; whether anything else puts markers into a set or compares them still has to be checked.

A test should pin the contract rather than the layout. For each marker kind, Get returns the declared name with the right major and minor version, and null for a name that differs only in case. A field marker on a base class is not found by Get on the derived class but does appear in GetAttributesInTypeHierarchy, after the derived class's own markers. A type carrying both added and removed markers gives back only the requested kind from each lookup, which is what guards the generic query against a wrong type argument.

@@ -26,13 +26,84 @@
     }
 
     /// <summary>
-    /// Marker used to indicate compatibility backsupport for an added enum value
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
-    internal sealed class PersistenceCompatibilityEnumValueAddedAttribute : Attribute
+    /// Base class for markers that tie a compatibility change to the document version of the change
+    /// </summary>
+    internal abstract class PersistenceCompatibilityChangeAttribute : Attribute
     {
         private readonly int majorVersion;
         private readonly int minorVersion;
+
+        /// <summary>
+        /// Used to record the document version of the change
+        /// </summary>
+        /// <param name="majorVersion">Document major version of the change</param>
+        /// <param name="minorVersion">Document minor version of the change</param>
+        protected PersistenceCompatibilityChangeAttribute(int majorVersion, int minorVersion)
+        {
+            this.majorVersion = majorVersion;
+            this.minorVersion = minorVersion;
+        }
+
+        /// <summary>
+        /// The document major version
+        /// </summary>
+        public int MajorVersion
+        {
+            get
+            {
+                return this.majorVersion;
+            }
+        }
+
+        /// <summary>
+        /// The document minor version
+        /// </summary>
+        public int MinorVersion
+        {
+            get
+            {
+                return this.minorVersion;
+            }
+        }
+
+        /// <summary>
+        /// Locates all markers of one kind declared directly on the type
+        /// </summary>
+        /// <typeparam name="T">The kind of marker to locate</typeparam>
+        /// <param name="type">The type to check</param>
+        /// <returns>The markers of the type itself, in no guaranteed order</returns>
+        protected static IEnumerable<T> GetDeclared<T>(Type type)
+            where T : PersistenceCompatibilityChangeAttribute
+        {
+            return type.GetCustomAttributes(typeof(T), false).Cast<T>();
+        }
+
+        /// <summary>
+        /// Locates all markers of one kind in the type hierarchy
+        /// </summary>
+        /// <typeparam name="T">The kind of marker to locate</typeparam>
+        /// <param name="type">The type to start from</param>
+        /// <returns>The markers of the type itself, followed by those of its base types</returns>
+        protected static IEnumerable<T> GetDeclaredInTypeHierarchy<T>(Type type)
+            where T : PersistenceCompatibilityChangeAttribute
+        {
+            // The field markers have Inherited = false in AttributeUsage, so each type in the
+            // hierarchy is queried for its own declared attributes.
+            var attributes = new List<T>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                attributes.AddRange(GetDeclared<T>(current));
+            }
+            return attributes;
+        }
+    }
+
+    /// <summary>
+    /// Marker used to indicate compatibility backsupport for an added enum value
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
+    internal sealed class PersistenceCompatibilityEnumValueAddedAttribute : PersistenceCompatibilityChangeAttribute
+    {
         private readonly string name;
 
         /// <summary>
@@ -42,9 +113,8 @@
         /// <param name="minorVersion">Document minor version of the change</param>
         /// <param name="name">The name of the enum constant</param>
         public PersistenceCompatibilityEnumValueAddedAttribute(int majorVersion, int minorVersion, string name)
-        {
-            this.majorVersion = majorVersion;
-            this.minorVersion = minorVersion;
+            : base(majorVersion, minorVersion)
+        {
             this.name = name;
         }
 
@@ -56,28 +126,6 @@
             get
             {
                 return this.name;
-            }
-        }
-
-        /// <summary>
-        /// The document major version
-        /// </summary>
-        public int MajorVersion
-        {
-            get
-            {
-                return this.majorVersion;
-            }
-        }
-
-        /// <summary>
-        /// The document minor version
-        /// </summary>
-        public int MinorVersion
-        {
-            get
-            {
-                return this.minorVersion;
             }
         }
 
@@ -88,8 +136,7 @@
         {
             // Matching is ordinal and case-sensitive. If several attributes use the same name, the
             // first one returned wins, and that order is not guaranteed.
-            return type.GetCustomAttributes(typeof(PersistenceCompatibilityEnumValueAddedAttribute), false)
-                .Cast<PersistenceCompatibilityEnumValueAddedAttribute>()
+            return GetDeclared<PersistenceCompatibilityEnumValueAddedAttribute>(type)
                 .FirstOrDefault(a => name.EqualsOrdinal(a.Name));
         }
     }
@@ -98,12 +145,10 @@
     /// Marker used to indicate compatibility backsupport for an added field
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
-    internal sealed class PersistenceCompatibilityFieldAddedAttribute : Attribute
+    internal sealed class PersistenceCompatibilityFieldAddedAttribute : PersistenceCompatibilityChangeAttribute
     {
         private readonly string fieldName;
         private readonly Type fieldType;
-        private readonly int majorVersion;
-        private readonly int minorVersion;
 
         /// <summary>
         /// Used to mark what field was added
@@ -113,9 +158,8 @@
         /// <param name="fieldName">The name of the field</param>
         /// <param name="fieldType">The type of the field</param>
         public PersistenceCompatibilityFieldAddedAttribute(int majorVersion, int minorVersion, string fieldName, Type fieldType)
-        {
-            this.majorVersion = majorVersion;
-            this.minorVersion = minorVersion;
+            : base(majorVersion, minorVersion)
+        {
             this.fieldName = fieldName;
             this.fieldType = fieldType;
         }
@@ -143,36 +187,13 @@
         }
 
         /// <summary>
-        /// The document major version
-        /// </summary>
-        public int MajorVersion
-        {
-            get
-            {
-                return this.majorVersion;
-            }
-        }
-
-        /// <summary>
-        /// The document minor version
-        /// </summary>
-        public int MinorVersion
-        {
-            get
-            {
-                return this.minorVersion;
-            }
-        }
-
-        /// <summary>
         /// Locates a PersistenceCompatibilityFieldAddedAttribute for the given field name
         /// </summary>
         internal static PersistenceCompatibilityFieldAddedAttribute Get(string fieldName, Type type)
         {
             // Looks only at the type itself; use GetAttributesInTypeHierarchy to include base
             // types.
-            return type.GetCustomAttributes(typeof(PersistenceCompatibilityFieldAddedAttribute), false)
-                .Cast<PersistenceCompatibilityFieldAddedAttribute>()
+            return GetDeclared<PersistenceCompatibilityFieldAddedAttribute>(type)
                 .FirstOrDefault(a => fieldName.EqualsOrdinal(a.FieldName));
         }
 
@@ -181,14 +202,7 @@
         /// </summary>
         internal static IEnumerable<PersistenceCompatibilityFieldAddedAttribute> GetAttributesInTypeHierarchy(Type type)
         {
-            // AttributeUsage has Inherited = false, so each type in the hierarchy is queried
-            // for its own declared attributes.
-            var attributes = new List<PersistenceCompatibilityFieldAddedAttribute>();
-            for (Type current = type; current != null; current = current.BaseType)
-            {
-                attributes.AddRange(current.GetCustomAttributes(typeof(PersistenceCompatibilityFieldAddedAttribute), false).Cast<PersistenceCompatibilityFieldAddedAttribute>());
-            }
-            return attributes;
+            return GetDeclaredInTypeHierarchy<PersistenceCompatibilityFieldAddedAttribute>(type);
         }
     }
 
@@ -196,12 +210,10 @@
     /// Marker used to indicate compatibility backsupport for a removed field
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
-    internal sealed class PersistenceCompatibilityFieldRemovedAttribute : Attribute
+    internal sealed class PersistenceCompatibilityFieldRemovedAttribute : PersistenceCompatibilityChangeAttribute
     {
         private readonly string fieldName;
         private readonly Type fieldType;
-        private readonly int majorVersion;
-        private readonly int minorVersion;
 
         /// <summary>
         /// Used to mark what field was removed
@@ -211,9 +223,8 @@
         /// <param name="fieldName">The name of the field</param>
         /// <param name="fieldType">The type of the field</param>
         public PersistenceCompatibilityFieldRemovedAttribute(int majorVersion, int minorVersion, string fieldName, Type fieldType)
-        {
-            this.majorVersion = majorVersion;
-            this.minorVersion = minorVersion;
+            : base(majorVersion, minorVersion)
+        {
             this.fieldName = fieldName;
             this.fieldType = fieldType;
         }
@@ -241,36 +252,13 @@
         }
 
         /// <summary>
-        /// The document major version
-        /// </summary>
-        public int MajorVersion
-        {
-            get
-            {
-                return this.majorVersion;
-            }
-        }
-
-        /// <summary>
-        /// The document minor version
-        /// </summary>
-        public int MinorVersion
-        {
-            get
-            {
-                return this.minorVersion;
-            }
-        }
-
-        /// <summary>
         /// Locates a PersistenceCompatibilityFieldRemovedAttribute for the given field name
         /// </summary>
         internal static PersistenceCompatibilityFieldRemovedAttribute Get(string fieldName, Type type)
         {
             // Ordinal, case-sensitive match against the type's own attributes only, returning the
             // first one found.
-            return type.GetCustomAttributes(typeof(PersistenceCompatibilityFieldRemovedAttribute), false)
-                .Cast<PersistenceCompatibilityFieldRemovedAttribute>()
+            return GetDeclared<PersistenceCompatibilityFieldRemovedAttribute>(type)
                 .FirstOrDefault(a => fieldName.EqualsOrdinal(a.FieldName));
         }
 
@@ -279,14 +267,7 @@
         /// </summary>
         internal static IEnumerable<PersistenceCompatibilityFieldRemovedAttribute> GetAttributesInTypeHierarchy(Type type)
         {
-            // As with the field-added marker, Inherited = false in AttributeUsage, so each type in
-            // the hierarchy is queried for its own declared attributes.
-            var attributes = new List<PersistenceCompatibilityFieldRemovedAttribute>();
-            for (Type current = type; current != null; current = current.BaseType)
-            {
-                attributes.AddRange(current.GetCustomAttributes(typeof(PersistenceCompatibilityFieldRemovedAttribute), false).Cast<PersistenceCompatibilityFieldRemovedAttribute>());
-            }
-            return attributes;
+            return GetDeclaredInTypeHierarchy<PersistenceCompatibilityFieldRemovedAttribute>(type);
         }
     }
 }
